The context menu that a script's Menu nodes generate supports only one level of drop-down. A child Menu that has its own Menu children becomes a plain clickable item, and its children are silently dropped. A child whose text is "-" is not drawn as a separator line, as it is at the top level. Instead it gets a click handler wired to a method that usually does not exist. Drop-downs should nest to any depth, and "-" should give a separator inside a drop-down as well.

PrefixLines_Menu turns the script's top-level Menu nodes into the body of an OnMenu override. A top-level entry with no Menu children becomes cms.AddClick, and a top-level "-" becomes cms.AddSeperator. An entry that has Menu children becomes a ToolStripMenuItem variable named "menu" plus its Name. For each child, the code then emits one line: the child's text is added to that variable's DropDownItems, and its Click event is wired through BtnClick. Nothing else is checked. A child's own Menu children are never read, and a child's "-" text gets no special treatment.

This causes two gaps. First, a third level cannot be written at all: grandchildren are ignored and their parent becomes a leaf. Second, a separator inside a drop-down turns into an item whose handler is "(s, e) => On" plus the element's Name. Separators usually have no Name, so the generated code calls On(), which the class probably does not define. Compiling the script then fails with an error that points at generated code rather than at the menu definition.

My plan is to move the drop-down handling into a recursive helper, PrefixLines_SubMenu. It takes the name of the parent's generated variable and the parent element. For each Menu child it does one of three things. A "-" child becomes a separator added to the parent's DropDownItems. A child with Menu children of its own gets its own ToolStripMenuItem variable, and the helper then recurses into it. Any other child keeps exactly the line emitted today. PrefixLines_Menu keeps declaring the top-level variable and then hands over to the helper. The declaration string comes out the same, because "menu" + menu1.Name is already the variable name.

I considered extending the nested loop inline with a second hard-coded level. That would only move the limit down one level and would duplicate the branch logic. Recursion mirrors the shape of the element tree and keeps the separator rule in one place.

Nested variables need names that cannot collide. Each one is the parent's variable name, an underscore, then the child's Name. Two branches can then hold children with the same Name without clashing. If a submenu has no Name, its position among its siblings is used instead. That way two unnamed submenus under one parent do not declare the same local twice, and an unnamed submenu is never given its parent's name. The separator is created with the fully qualified System.Windows.Forms.ToolStripSeparator. The method signature already spells out System.Windows.Forms.ContextMenuStrip, so the new line does not depend on a using that the script may not declare. ToolStripMenuItem stays unqualified, as it is today, so existing scripts produce unchanged text. The Case filter still applies only to top-level entries, as before, since it sits on the menus query.

Here is an example. Take a top-level Menu File with text 文件, whose children are Open (打开), an unnamed "-", and Recent (最近), and Recent has a child R1 with text a. Today the output is menuFile, then Add("打开").Click += (s, e) => OnOpen();, then Add("-").Click += (s, e) => On();, then Add("最近").Click += (s, e) => OnRecent();, and R1 never appears. With the change, the Open line is identical. The "-" line becomes menuFile.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());. Recent becomes a variable menuFile_Recent, created from menuFile.DropDownItems.Add("最近"), and R1 becomes menuFile_Recent.DropDownItems.Add("a").Click += (s, e) => OnR1();.

Scripts that use only one level of nesting and no "-" children generate the same lines as now, character for character. The only outputs that change are the two cases that are broken today. The brace count in SuffixLines is unaffected, because none of the new lines contain a brace.

A test should pin down several things. A single-level drop-down produces unchanged output. A "-" child yields a separator line with no Click. A three-level tree yields nested variables whose names follow the parent-underscore-child pattern. Two unnamed sibling submenus get distinct positional names. It is also worth compiling a generated OnMenu with such a tree, to confirm that the casts and variable declarations are valid C#.

@@ -266,15 +266,13 @@
 			yield return "\tprotected override void OnMenu(System.Windows.Forms.ContextMenuStrip cms) {";
 			foreach (var menu1 in menus)
 			{
-				// One level of nesting: child Menu nodes become drop-down items of this entry.
+				// Child Menu nodes become drop-down items of this entry, nested to any depth.
 				if (menu1.Children.Any(e => e.NodeName == "Menu"))
 				{
 					string name = "menu" + menu1.Name;
-					yield return "\t\tToolStripMenuItem menu" + menu1.Name + " = (ToolStripMenuItem)cms.Items.Add(\"" + menu1.Text + "\");";
-					foreach (var menu2 in menu1.OfPath("Menu"))
-					{
-						yield return "\t\t" + name + ".DropDownItems.Add(\"" + menu2.Text + "\").Click += " + BtnClick(menu2);
-					}
+					yield return "\t\tToolStripMenuItem " + name + " = (ToolStripMenuItem)cms.Items.Add(\"" + menu1.Text + "\");";
+					foreach (var s in PrefixLines_SubMenu(name, menu1))
+						yield return s;
 					continue;
 				}
 
@@ -288,6 +286,35 @@
 				yield return "\t\tcms.AddClick(\"" + menu1.Text + "\", " + (menu1.Attr("Click") ?? ("On" + menu1.Name)) + ");";
 			}
 			yield return "\t}";
+		}
+
+		// Drop-down items of the generated menu variable [parent]. A text of "-" gives a separator
+		// line; an entry with Menu children of its own gets its own variable and recurses.
+		IEnumerable<string> PrefixLines_SubMenu(string parent, PkElm menu)
+		{
+			var i = 0;
+			foreach (var sub in menu.OfPath("Menu"))
+			{
+				i++;
+				if (sub.Text == "-")
+				{
+					yield return "\t\t" + parent + ".DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());";
+					continue;
+				}
+
+				if (sub.Children.Any(e => e.NodeName == "Menu"))
+				{
+					// The parent's name as prefix keeps variables apart across branches; the
+					// position among siblings stands in for a missing Name.
+					string name = parent + "_" + (sub.Name ?? i.ToString());
+					yield return "\t\tToolStripMenuItem " + name + " = (ToolStripMenuItem)" + parent + ".DropDownItems.Add(\"" + sub.Text + "\");";
+					foreach (var s in PrefixLines_SubMenu(name, sub))
+						yield return s;
+					continue;
+				}
+
+				yield return "\t\t" + parent + ".DropDownItems.Add(\"" + sub.Text + "\").Click += " + BtnClick(sub);
+			}
 		}
 
 		public IEnumerable<string> SuffixLines
